An item dropped in the area keeps being followed until it has passed the target sideways and is below it. If it hits something on the way, or settles slightly above the target, that never happens and the area never lets go. When the item is knocked past the target much later, its horizontal speed is suddenly cut for no visible reason. Designers should be able to set, per area, how many seconds an item is followed after a drop, both in the inspector and from other scripts. Areas that set nothing must behave as they do today.

The tracking in `Update` has exactly one way to finish. The item must be past the target on the side it was thrown toward, and its y must be below the target's y. Only then does the code zero the horizontal velocity and set `m_thrownItem` to null. Nothing else in that block ends the tracking, so an item that fails either condition is examined every frame for as long as it exists or until another drop replaces it.

Take a target at (2, 0) and an item dropped from x = 5, so `m_thrownLeft` is true. It hits an obstacle and stops at x = 3. The side check asks whether 3 is less than 2, which is false, and the item stays tracked. If something pushes it a minute later to (1.9, -0.1) with velocity (-4, 0), both checks pass and the velocity becomes (0, 0). The push dies in mid-motion because of a drop that was over long ago.

The height check has the same gap. An item that comes to rest at (1.9, 0.2) has passed the side check, yet 0.2 is not below 0, so the inner condition holds it back. That is probably a common case when the target sits on a surface and the item's pivot ends up a little above it. Any fix therefore has to cover a failed side check and a failed height check alike.

I want a time limit measured from the drop. I considered ending the tracking when the item is nearly at rest, but vertical speed is close to zero at the top of every arc, and a slow lob could be released too early. A distance check is no better, because a blocked item can lie right next to the target. Elapsed time is easy for a designer to reason about and does not depend on the shape of the throw. `Time.time` suits it, since it follows the game's time scale and a pause made by setting that scale to zero does not use up the allowance.

The limit goes in as a serialized `m_maxTrackingTime`, with 0 or less meaning no limit. A float field without an initialiser is 0, so existing areas get the unlimited tracking they have now. I also expose it as `MaxTrackingTime`, next to the other property accessors, because other scripts already configure these areas by assigning `ItemPosition` and would want to set the limit in the same place.

In `Update` I fold the nested side and height conditions into one test, so that a single `else if` catches both ways of not having arrived. Arrival is tested first on purpose: an item that crosses the target in the very frame the limit runs out still gets its horizontal stop. When the limit does run out I only clear `m_thrownItem` and leave the velocity alone, because cutting it there would be the same unexplained halt in another place.

The start time is recorded in `DropItemToPosition` at the point where `m_thrownItem` is assigned, so each redirected drop begins its own allowance and a second drop does not inherit the first one's age. With a limit of 2 and a drop at time 10, the blocked item at x = 3 is released in the first frame at or after 12, and the later push keeps its (-4, 0). A normal throw that reaches (1.9, -0.1) at 10.8 with velocity (-3, -5) becomes (0, -5), as it does today. The comment on `m_thrownItem` says it is cleared once the stop has been applied, which is no longer the whole story, so it needs rewording.

A play mode test should pin down four things: with the limit at 0, a late crossing still zeroes the horizontal speed; with a limit set, a crossing after it leaves the velocity untouched; a crossing inside the limit is still stopped; and a second drop gets its full time. The item resting just above the target deserves its own case, since it fails the height check and not the side check.

@@ -19,6 +19,7 @@
     public float MinThrowAngle { get => m_minThrowAngle; set => m_minThrowAngle = value; }
     public Transform ItemPosition { get => m_itemPosition; set => m_itemPosition = value; }
     public PickupItem ThisItem { get => m_thisItem; set => m_thisItem = value; }
+    public float MaxTrackingTime { get => m_maxTrackingTime; set => m_maxTrackingTime = value; }
 
     [SerializeField] private Transform m_itemPosition;
     [SerializeField] private float m_minThrowAngle = 45f;
@@ -47,6 +48,11 @@
     /// </summary>
     [SerializeField] private float m_facingDistanceLeft;
     [SerializeField] private float m_facingDistanceRight;
+    /// <summary>
+    /// Seconds after a drop during which the item is tracked toward the target. An item that has
+    /// not arrived by then is left to normal physics; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private float m_maxTrackingTime;
     [SerializeField] private LineRenderer m_debugLine;
 
     /// <summary>
@@ -59,9 +65,13 @@
     private bool m_thrownLeft;
     /// <summary>
     /// The item currently in flight toward the target; it is cleared once the horizontal stop has
-    /// been applied.
+    /// been applied, or once m_maxTrackingTime has run out.
     /// </summary>
     private PickupItem m_thrownItem;
+    /// <summary>
+    /// Time.time of the drop that set m_thrownItem.
+    /// </summary>
+    private float m_trackingStartTime;
     private PickupItem m_currentItem;
     private PickupItem m_thisItem;
     private Vector2 m_velocityAtTarget;
@@ -163,15 +173,19 @@
             // && binds tighter than ||, so this reads: past the target on the throw side. Example:
             // thrown left toward target x=2, the check passes once the item is left of x=2 and
             // below the target's y; its vx is then zeroed so it drops straight down.
-            if (m_thrownLeft && m_thrownItem.transform.position.x < m_itemPosition.position.x || !m_thrownLeft && m_thrownItem.transform.position.x > m_itemPosition.position.x)
-            {
-                if (m_thrownItem.transform.position.y < m_itemPosition.position.y)
-                {
-                    m_velocityAtTarget = m_thrownItem.Rigidbody.velocity;
-                    m_velocityAtTarget.x = 0;
-                    m_thrownItem.Rigidbody.velocity = m_velocityAtTarget;
-                    m_thrownItem = null;
-                }
+            var passedTarget = m_thrownLeft && m_thrownItem.transform.position.x < m_itemPosition.position.x || !m_thrownLeft && m_thrownItem.transform.position.x > m_itemPosition.position.x;
+            if (passedTarget && m_thrownItem.transform.position.y < m_itemPosition.position.y)
+            {
+                m_velocityAtTarget = m_thrownItem.Rigidbody.velocity;
+                m_velocityAtTarget.x = 0;
+                m_thrownItem.Rigidbody.velocity = m_velocityAtTarget;
+                m_thrownItem = null;
+            }
+            else if (m_maxTrackingTime > 0f && Time.time - m_trackingStartTime >= m_maxTrackingTime)
+            {
+                // The item was blocked or came to rest on the way. Its velocity is left as it is;
+                // it is only no longer tracked, so a later push past the target does not halt it.
+                m_thrownItem = null;
             }
         }
 
@@ -208,6 +222,7 @@
 
         item.Rigidbody.velocity = m_playerInArea.Utilities.CheckVelocityToPosition(item.transform.position, m_itemPosition.position, m_minThrowAngle, false);
         m_thrownItem = item;
+        m_trackingStartTime = Time.time;
         item.Collider.enabled = true;
         // Clearing the held item stops the per-frame facing check until a pickup or hand switch
         // sets it again.
